At launch the game looks up the host's own addresses while the first frame waits, so a slow resolver freezes startup. A failed lookup throws out of the launcher, and a lookup that finds no address is reported as an IPv6-only network. Connection analytics also describe launch only: a player who leaves on wifi and returns on mobile data stays recorded as wifi. The lookup should not hold up the game, failed or empty lookups should report no network type, and returning to the game on a different connection should report connection and network type again.

Start does three things in a row today: it sends GAME_STARTED, sends CONNECTION_TYPE with Application.internetReachability, and then, unless the platform is WebGL, calls Dns.GetHostAddresses on Dns.GetHostName. That last call is synchronous and runs on Unity's main thread, so nothing else in the game moves until the resolver answers. For a value that only feeds analytics, that is a poor trade at the very moment the player is waiting for the game to appear.

The same call has no error handling around it. A device that cannot resolve its own host name makes it throw a SocketException, which leaves Start unhandled. The check on allIPs only guards against null, and that is not how a failed lookup shows itself. The sensible outcome is a log line and no network type event, because the game has learned nothing about the network.

The third weakness is one the comment above the All call already admits: All is true for an empty array. With zero addresses, isNetworkIPV6Only becomes true and the analytics claim an IPv6-only network on no evidence at all. With one IPv4 and one IPv6 address it is false, which is right. I want the empty case to be silent and every non-empty case to keep the answer it gets now.

The last gap is about time. Start runs once, so both facts are a snapshot of launch. The existing remark about wifi or data being connected on the fly shows that a changing network is a known concern, yet nothing here looks at it again. OnApplicationPause already receives the resume signal and only forwards it to subscribers, so it is the natural place to compare the connection with what was last reported.

For the freeze I choose the Begin and End pair on Dns, polled from a coroutine. Handing the work to a callback would be shorter, but the callback would arrive on a worker thread, and I have no grounds to assume that AnalyticsService may be called from there. A coroutine resumes on the main thread, so the event is still sent from the thread that sends it today. The pair also fits the older language style of this class better than async and await, which this Unity version may not support.

C# does not allow a yield inside a try block that has a catch, so the two calls that can fail cannot simply be wrapped inside the coroutine. I put each in a small method that catches SocketException, logs the message and returns null. Starting needs this as well as ending, because Dns.GetHostName can throw the same exception before any lookup has begun. I catch only that type, so a programming mistake still surfaces.

The connection event and the start of the address check belong together, since a new connection makes both old answers stale. I move them into one private method that Start calls right after GAME_STARTED and that the resume path calls too. The order at launch stays the same: game started, then connection type, then the network type once it is known. The WebGL exit sits inside that shared method, so WebGL never begins a lookup on either path.

To decide whether a resume matters, I remember the reachability that was last sent. A nullable field says one more thing at no cost: null means that Start has not reported yet. Unity can deliver a pause callback with false before Start, and without that distinction the launcher could send CONNECTION_TYPE ahead of GAME_STARTED. With the null check, such an early callback still reaches subscribers and does nothing else.

Take a launch on ReachableViaLocalAreaNetwork, then a pause and a resume on ReachableViaCarrierDataNetwork. Under the present lines OnApplicationPause raises the event with false and stops there, so the session stays on the first value. Under the new lines the event is raised first, the stored value differs from the current one, and CONNECTION_TYPE goes out again with the carrier value, followed by a fresh address check. If the player comes back on the same wifi, the values match and nothing further is sent.

Because a lookup now takes time, two can overlap: one begun at launch may still be running when a resume starts another. The older answer could then land last and describe a network the player has left. I give each check a number and let a finished check report only if its number is still the latest. I prefer this to stopping the old coroutine, since every lookup that completes while the launcher lives is still closed with its End call.

A lookup result works out like this. An array of one IPv4 and one IPv6 address passes the length test, All gives false, and InterNetwork is reported as now. An array holding a single IPv6 address gives true as now. An empty array used to give true as well; now the length test keeps it out and no event is sent. A SocketException used to escape from Start; now it becomes a null array after a log line, and the same condition drops it.

There are limits I accept. A switch that happens while the game stays in the foreground is noticed only at the next resume, and so is a reachability value that Unity updates late. Polling continuously would catch these, but a flapping connection could then produce a stream of events. Tying the check to resume allows at most one extra report each time the player returns.

What outsiders notice is small. SavedDataService subscribes to OnApplicationPausedEvent, and it still gets the same flag, before any of the new work runs. The visible difference is in the analytics: one session can now carry several connection and network type events, and the network type may come some frames after launch or not at all. Whoever reads those events probably needs to know that, and it should be checked that no report assumes exactly one per session. The file's opening comment, the WebGL remark and the summary on the pause handler must say the new behaviour too.

Tests should pin down that subscribers receive both true and false unchanged, that a resume before Start sends nothing, that an unchanged connection sends nothing, and that a changed one sends a single CONNECTION_TYPE. On the lookup side they should cover an empty array, a thrown SocketException, a mixed pair of addresses, and an older check finishing after a newer one. The asynchronous Dns calls also deserve a run on real device builds, since the scripting backend there may differ from the editor's.

@@ -2,8 +2,9 @@
  * Boots the game. Awake sets profiler and logging options, gets the log handler, initializes
  * config, then reads each service's Instance in a fixed order to obtain every singleton; the reads
  * matter, not the local variables. Start sends game-started and connection-type analytics and
- * then, except on WebGL, resolves the host's addresses to report whether the network is IPv6-only.
- * Application pause and quit callbacks are passed on to other code as events.
+ * then, except on WebGL, resolves the host's addresses in the background to report whether the
+ * network is IPv6-only. Both network reports are repeated when the game resumes on a different
+ * kind of connection. Application pause and quit callbacks are passed on to other code as events.
  */
 using EatMe.Analytics;
 using EatMe.Config;
@@ -27,6 +28,7 @@
 using Calleza.Enums;
 using System.Net;
 using System;
+using System.Collections;
 using System.Linq;
 using EatMe.Tapjoy;
 using EatMe.GameOver;
@@ -37,6 +39,12 @@
 {
     public event Action<bool> OnApplicationPausedEvent;
     public event Action OnApplicationQuitEvent;
+
+    // The connection last sent to analytics; null until Start has sent the first one.
+    private NetworkReachability? reportedReachability;
+
+    // Number of the newest address check. An older check that finishes late must not report.
+    private int latestNetworkCheckId;
 
     protected override void Awake()
     {
@@ -87,9 +95,20 @@
     private void Start()
     {
         AnalyticsService.Instance.SendClientAnalyticEvent(ClientAnalyticEvent.GAME_STARTED);
-        AnalyticsService.Instance.SendClientAnalyticEvent(ClientAnalyticEvent.CONNECTION_TYPE, Application.internetReachability);
-
-        // WebGL stops after the two analytics events and skips the DNS check below.
+        ReportConnection();
+    }
+
+    /// <summary>
+    /// Sends the current connection type and starts the check for the network type.
+    /// Called at launch and again when the game resumes on a different connection.
+    /// </summary>
+    private void ReportConnection()
+    {
+        var reachability = Application.internetReachability;
+        this.reportedReachability = reachability;
+        AnalyticsService.Instance.SendClientAnalyticEvent(ClientAnalyticEvent.CONNECTION_TYPE, reachability);
+
+        // WebGL stops after the connection type and skips the DNS check below.
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
             return;
@@ -98,11 +117,40 @@
         //in some edge case. when wifi or data get connected on the fly
         //maybe this.Application.internetReachability will not get updated as expected.
         //after adding this line the double check for network changed.
-        var allIPs = Dns.GetHostAddresses(Dns.GetHostName());
-        if (allIPs != null)
-        {
-            // All() is true for an empty array, so no addresses counts as IPv6-only. Example: one
-            // IPv4 and one IPv6 address give false, and InterNetwork is reported.
+        StartCoroutine(ReportNetworkType());
+    }
+
+    /// <summary>
+    /// Resolves the host's own addresses without holding up the frame, then reports whether the
+    /// network is IPv6-only. Nothing is reported when the lookup fails, finds no address, or has
+    /// been overtaken by a newer check.
+    /// </summary>
+    private IEnumerator ReportNetworkType()
+    {
+        var checkId = ++this.latestNetworkCheckId;
+
+        var lookup = BeginAddressLookup();
+        if (lookup == null)
+        {
+            yield break;
+        }
+
+        while (!lookup.IsCompleted)
+        {
+            yield return null;
+        }
+
+        // End the lookup even when its answer is no longer wanted.
+        var allIPs = EndAddressLookup(lookup);
+        if (checkId != this.latestNetworkCheckId)
+        {
+            yield break;
+        }
+
+        // All() is true for an empty array, so no addresses must not get as far as that test.
+        if (allIPs != null && allIPs.Length > 0)
+        {
+            // Example: one IPv4 and one IPv6 address give false, and InterNetwork is reported.
             var isNetworkIPV6Only = allIPs.All(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
 
             AnalyticsService.Instance.SendClientAnalyticEvent(
@@ -114,6 +162,34 @@
         }
     }
 
+    // The two lookup steps are separate methods because an iterator cannot yield inside a try
+    // block that has a catch. Both return null on failure.
+    private static IAsyncResult BeginAddressLookup()
+    {
+        try
+        {
+            return Dns.BeginGetHostAddresses(Dns.GetHostName(), null, null);
+        }
+        catch (System.Net.Sockets.SocketException e)
+        {
+            BranoVex.Util.Debug.Log("Could not start the host address lookup: " + e.Message);
+            return null;
+        }
+    }
+
+    private static IPAddress[] EndAddressLookup(IAsyncResult lookup)
+    {
+        try
+        {
+            return Dns.EndGetHostAddresses(lookup);
+        }
+        catch (System.Net.Sockets.SocketException e)
+        {
+            BranoVex.Util.Debug.Log("Host address lookup failed: " + e.Message);
+            return null;
+        }
+    }
+
     private void OnApplicationQuit()
     {
         if (this.OnApplicationQuitEvent != null)
@@ -122,10 +198,19 @@
 
     /// <summary>
     /// Subscribers get Unity's pause flag as it is: true when pausing, false when resuming.
+    /// After they have run, a resume on a different connection is reported to analytics.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
         if (this.OnApplicationPausedEvent != null)
             this.OnApplicationPausedEvent(isPaused);
+
+        // Unity can call this with false before Start; the first report is left to Start.
+        if (!isPaused
+            && this.reportedReachability.HasValue
+            && this.reportedReachability.Value != Application.internetReachability)
+        {
+            ReportConnection();
+        }
     }
 }
